The assignment job tests for price re-detection and for the candidates grid each build a contractor's default price by hand. Both repeat the same steps: take the work type from the assignment's only task row, date the price a year back, and set the rate. The candidates test also loads the same assignment again every time it needs something from it. State the shared setup once, so that each test shows only what is particular to it: the contractor, the rate, and whether a currency is set. The stored test data and every check must stay as they are.

Two tests need a `ContractorDefaultPrice` and both write it out in full. `RedetectPricesTakesTheContractorsDefaultRate` sets `Contractor`, `WorkType`, `Currency`, `DateActive` and `RateValue`. The candidates test sets the same properties except `Currency`. The expression that digs the work type out of `TranslationAssignmentDetailCollection.Single()` and the `DateTime.Today.AddYears(-1)` date are identical in both.

The repetition hides the interesting part. One price has a currency and the other deliberately has none, yet a reader has to compare two blocks of assignments to notice it. The reason for the date, that the price must be active today, is explained in only one of the two places. If the way a price becomes active changes, both blocks need the same correction, and it is easy to miss the one nested inside the loop.

The candidates test has a second, related awkwardness. Inside its `foreach` it calls `os.GetObjectByKey<TranslationAssignment>(ids[0])` once per contractor to reach `TranslationJob.LanguageCombination`, and once more to reach the task row's work type. All of these calls use the same object space and the same key, so they are about one assignment. I load it once before the loop as `target` and use it for the language pair and for the price. I avoid the name `assignment` because the test probably declares a local of that name further down, and C# rejects a nested local that clashes with one in the enclosing scope; that is worth checking when compiling.

For the price I add a private helper, `DefaultPrice`, which takes the object space, the assignment, the contractor and the rate. It reads the work type from the assignment itself, because that lookup is part of what is repeated. The contractor stays a separate parameter: the re-detect test uses the assignment's own contractor, while the candidates test gives the price to a newly created one. Deriving the contractor from the assignment would therefore be wrong for the second test.

Currency is the one real difference, and I considered an optional parameter that defaults to null. That would assign null to `Currency` in the candidates test, where today the property is not touched at all. If a new price gets a currency of its own on creation, the two are not the same. So the helper leaves `Currency` alone and returns the price, and the re-detect test sets `price.Currency` on the result. The only shift is that the currency is now assigned after the date and the rate instead of before them. The values are the same when `CommitChanges` runs, and I do not expect the setters to depend on that order.

Concrete values show that the data holds. In the re-detect test the present lines give a price for `assignment.Contractor` with the task row's work type, the assignment's currency, a date one year before today and a `RateValue` of 0.07. Calling `DefaultPrice` with 0.07m and then setting the currency gives those same five values. In the candidates test, the contractor that passes the `name` comparison gets 0.4 for the same work type and date, with no currency assigned, both before and after. The other contractor still gets no price, because the condition stays.

The helper keeps `Single()` instead of loosening it to `First()`. Both tests already rely on the assignment having exactly one task row, and failing loudly when that stops being true is better than silently pricing an arbitrary row. The helper does not commit either. Each caller still calls `os.CommitChanges()` itself, so the price is stored together with whatever else that test creates in the same object space.

No new test is needed, since this only concerns how existing tests prepare their data, and none of their assertions change. What matters is that both tests still pass with their present expectations. The comments move with the code: the explanation of the date goes to the helper's summary, and the remarks about the currency stay at the two call sites, where the difference is decided.

@@ -266,6 +266,21 @@
             return (ListPropertyEditor)((DetailView)detail.View).FindItem(collection);
         }
 
+        /// <summary>
+        /// Creates a default rate of the contractor for the work type of the assignment's only task
+        /// row. The price is dated a year back so that it is active today. No currency is set here:
+        /// a test that needs one sets it on the returned price.
+        /// </summary>
+        private static ContractorDefaultPrice DefaultPrice(IObjectSpace os, TranslationAssignment assignment, Contractor contractor, decimal rate)
+        {
+            ContractorDefaultPrice price = os.CreateObject<ContractorDefaultPrice>();
+            price.Contractor = contractor;
+            price.WorkType = assignment.TranslationAssignmentDetailCollection.Single().WorkingType;
+            price.DateActive = DateTime.Today.AddYears(-1);
+            price.RateValue = rate;
+            return price;
+        }
+
         [Fact]
         public void RedetectPricesTakesTheContractorsDefaultRate()
         {
@@ -276,14 +291,9 @@
                 using (IObjectSpace os = app.CreateObjectSpace(typeof(ContractorDefaultPrice)))
                 {
                     TranslationAssignment assignment = os.GetObjectByKey<TranslationAssignment>(ids[0]);
-                    ContractorDefaultPrice price = os.CreateObject<ContractorDefaultPrice>();
-                    price.Contractor = assignment.Contractor;
-                    price.WorkType = assignment.TranslationAssignmentDetailCollection.Single().WorkingType;
+                    // The price is for the same contractor, work type and currency as the task row.
+                    ContractorDefaultPrice price = DefaultPrice(os, assignment, assignment.Contractor, 0.07m);
                     price.Currency = assignment.Currency;
-                    // The price is dated a year back so that it is active today. It is for the
-                    // same contractor, work type and currency as the task row.
-                    price.DateActive = DateTime.Today.AddYears(-1);
-                    price.RateValue = 0.07m;
                     os.CommitChanges();
                 }
 
@@ -325,6 +335,7 @@
                 Guid[] ids = Assignments(app, "Jana");
                 using (IObjectSpace os = app.CreateObjectSpace(typeof(Contractor)))
                 {
+                    TranslationAssignment target = os.GetObjectByKey<TranslationAssignment>(ids[0]);
                     foreach (string name in new[] { "Olga", "Piet" })
                     {
                         Contractor contractor = os.CreateObject<Contractor>();
@@ -334,17 +345,11 @@
                         ContractorLanguage language = os.CreateObject<ContractorLanguage>();
                         language.Contractor = contractor;
                         // The contractor language record takes the job's language pair itself.
-                        language.Language = os.GetObjectByKey<TranslationAssignment>(ids[0]).TranslationJob.LanguageCombination;
+                        language.Language = target.TranslationJob.LanguageCombination;
+                        // Only the first new contractor gets a default rate, 0.4 for the task's
+                        // work type. No currency is set on it.
                         if (name == "Olga")
-                        {
-                            // Only the first new contractor gets a default rate, 0.4 for the
-                            // task's work type. No currency is set on it.
-                            ContractorDefaultPrice price = os.CreateObject<ContractorDefaultPrice>();
-                            price.Contractor = contractor;
-                            price.WorkType = os.GetObjectByKey<TranslationAssignment>(ids[0]).TranslationAssignmentDetailCollection.Single().WorkingType;
-                            price.DateActive = DateTime.Today.AddYears(-1);
-                            price.RateValue = 0.4m;
-                        }
+                            DefaultPrice(os, target, contractor, 0.4m);
                     }
                     os.CommitChanges();
                 }
